When email verification fails, the page shows the failure message and a support email link, and nothing else. The generic failure text tells users their verification status can be checked on the account page, yet the page offers no way to get there. The failure view should offer a direct route to the account page, worded to suit the case where the account is already verified.

The render tree has three branches: loading, failure and success. The success branch ends with a "verify-email-lower" div holding a button that calls NavigateToAccount, labelled with ACCOUNT_LINK_TEXT. The failure branch is reached whenever verifyEmailStatusCode is anything other than NoContent. It renders FAILURE_TITLE, FAILURE_TEXT and a mailto anchor, and then closes. The default FAILURE_TEXT ends with "Email verification status can be seen from the account page." That tells the user where to go but gives no way to get there. The Conflict wording, "The email confirmation token has already been used and is no longer valid", leaves an already-verified user at a dead end too.

I want the same navigation the success branch offers. It should be a button in a "verify-email-lower" div that calls the existing NavigateToAccount, so it keeps the success view's styling and uses one navigation path. One option is an anchor with href "/account", as the referral instruction uses. The button is the closer match, because it is the success view's own call to action, and it keeps both outcomes consistent. I do not want to change the failure texts themselves. Those are existing wording, and Conflict already overwrites them.

The label depends on why verification failed. For Conflict the account is verified, so the usual ACCOUNT_LINK_TEXT, "Visit Account", fits. For every other failure the user is trying to find out what happened, so a new constant holds "Check Verification Status" next to the other page text. The render tree already compares verifyEmailStatusCode against HttpStatusCode.NoContent, so comparing against HttpStatusCode.Conflict in the same place needs no new state. The Conflict case in CheckEmailVerification can stay as it is.

Sequence numbers must not collide within the builder. The highest in use is 45, which the instruction link's href uses out of order, so the new frames take 46 to 50. The new div sits after the paragraph closes, inside the wrapper div, so the two closing CloseElement calls at the end of BuildRenderTree still balance. Two failure paths do not come from a server response. A missing token or user leaves the status at 0, and a thrown exception sets BadRequest. Both land in the non-Conflict case and get "Check Verification Status". The loading and success views do not change.

Take a link with no token. Today the status stays 0, and the page shows "Unable to verify email", the generic text and the support link. With the change, a "Check Verification Status" button also appears below them and leads to /account. Now take a reused link that gets Conflict. Today it shows "This account has already been verified" and the support link. With the change it adds a "Visit Account" button. A render test should check that the button is present in each failure case, that its label depends on whether the status is Conflict, and that clicking it navigates to /account.

@@ -31,6 +31,7 @@
         private const string INSTRUCTION_LINK_TEXT = "account page";
         private const string REFERRAL_TEXT = "Your referral code";
         private const string ACCOUNT_LINK_TEXT = "Visit Account";
+        private const string FAILURE_ACCOUNT_LINK_TEXT = "Check Verification Status";
         
         /// <summary>
         /// Not const, because a Conflict response swaps in already-verified wording.
@@ -104,6 +105,18 @@
                 builder.AddAttribute(14, "href", "mailto:support@lumora.example");
                 builder.AddAttribute(15, "target", "_blank");
                 builder.AddContent(16, "Click here to email support if you believe this is an error");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                // The failure text points users to the account page, so offer a direct way there.
+                // An already verified account (Conflict) gets the usual visit wording.
+                builder.OpenElement(46, "div");
+                builder.AddAttribute(47, "class", "verify-email-lower");
+                builder.OpenElement(48, "button");
+                builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToAccount));
+                builder.AddContent(50, verifyEmailStatusCode == HttpStatusCode.Conflict
+                    ? ACCOUNT_LINK_TEXT
+                    : FAILURE_ACCOUNT_LINK_TEXT);
                 builder.CloseElement();
                 builder.CloseElement();
             }
